The in-memory terminology can be filled but not properly emptied. Deleting a whole relation, or clearing all terms of one relation, ends in a NotImplementedException, so deletion cannot be exercised without an external store. A caller who adds a source/target text pair also gets nothing back that identifies the new relation.

Both kinds of deletion should work on the in-memory data. Deleting a relation takes its terms with it, while clearing its terms keeps the relation. An unknown ID should change nothing. Adding a text pair should return the ID of the relation it created. Existing calls must keep working, and XML import stays unsupported.

The class keeps its data in the private collection `tc_`, and the source hooks of the base class are meant to act on that collection. Two of those hooks do nothing useful today: `delRelSrc_` and `deltrmsByRelID` both consist of a `throw new NotImplementedException()`. Any base class operation that ends in one of them fails, whatever ID it is given. Both receive only a `Guid` for the relation, so the implementation has to find everything else in `tc_`.

There is a related gap on the adding side. `AddTrm` for a `TxtPair` creates a relation with `AddRel()` and uses `r.RelID` for both terms, but it is declared `void`, so the ID is lost when the method ends. Tests already fill this terminology with pairs such as "Pumpe"/"pump" and "Ventil"/"valve". Somebody who wants to delete exactly one of those pairs first has to search for its relation, although the method that created it knew the answer.

For the deletion itself, the obvious idea is to remove the relation from `tc_` directly. I know how this class adds relations and terms to a collection and how it removes a single term, but I have no established call here for removing a relation. Deleting only the terms one by one would also leave it open whether the empty relation survives, because that depends on how the collection treats a relation that loses its last term. I do not want the two hooks to differ by accident in that respect.

I therefore build a new collection that lacks the unwanted part and let `tc_` point to it. A private helper, `copyWithout`, takes the relation ID and a flag that says whether the relation itself is kept. It walks `tc_.Rels`, creates each surviving relation with `TermRelFac.I.Create`, and adds the terms with their existing `UID` and `data`. The outcome of both hooks is then written down in one place: `delRelSrc_` passes `false` for the flag and `deltrmsByRelID` passes `true`.

Take a terminology with the two pairs above, which means two relations with two terms each. At present, `delRelSrc_` with the ID of the "Pumpe" relation throws and `tc_` still holds two relations and four terms. With the helper, the loop skips that relation completely, and `tc_` ends up with one relation and the two terms "Ventil" and "valve".

With the same starting data, `deltrmsByRelID` for the "Pumpe" relation also throws today. Afterwards the helper adds that relation to the new collection but goes on before it reaches the terms, so `tc_` holds two relations and two terms. Keeping the relation matters if a caller clears the terms in order to add replacements under the same ID, which is probably why the base class has a separate hook for it.

An unknown ID needs no special treatment. No relation compares equal to it, so every relation and every term is copied and the contents stay the same. I prefer this to an exception because a delete by key in an external store would normally affect zero rows and carry on, and a stand-in for such a store should behave alike. The price is one needless copy, which is acceptable for the small amounts of data this class is used with.

The field `tc_` can no longer be `readonly`, since both hooks assign it. It is private, so only this class has to cope with the replacement, and a short comment on the field warns against holding on to an older reference. The assignment happens only after `copyWithout` has returned. The loop therefore never changes the collection it is iterating over, and an exception during copying leaves the old collection in place. The `data` objects are passed on rather than cloned, which is fine because the previous collection is dropped straight away.

The helper must copy all relations, not only those in the selected source cultures. `GetTermColl` applies that culture restriction when it builds the collection to be loaded, and using its result as the new `tc_` would silently discard relations in other languages. That is the reason why I do not reuse `GetTermColl` here, even though it looks like a copying routine at first sight.

For the missing ID, I change the return type of both `TxtPair` overloads of `AddTrm` from `void` to `Guid` and return `r.RelID`. The overload with a single date simply passes the value through. Callers that use these methods as plain statements still compile and behave as before, because they can ignore the result. I return the ID and not the relation object, since the ID is what both deletion hooks work with. `ImportTrm` for an `XmlNode` continues to throw, because XML import is a separate subject.

A test should add both pairs, keep the returned IDs and check that they differ. It should then delete the first relation through the base class, reload the terms and find only the second pair. A second test should clear the terms of one relation, add a new term under the same ID and check that it is accepted. A third should pass a fresh `Guid` and find all four terms still there. Which public base class methods lead to the two hooks still has to be checked when these tests are written.

@@ -1,7 +1,8 @@
 /*
  * An in-memory terminology that keeps its relations and terms in a private TermColl rather than an
- * external store. The base class's source hooks for adding relations and adding, updating and
- * deleting terms edit that collection. GetTermColl builds a fresh collection from it, restricted
+ * external store. The base class's source hooks for adding and deleting relations and for adding,
+ * updating and deleting terms edit that collection. Deleting a relation, or all terms of one,
+ * replaces it with a reduced copy. GetTermColl builds a fresh collection from it, restricted
  * to relations that contain a selected source culture. NewDummy opens the instance and switches it
  * to the given culture pair before returning it.
  */
@@ -29,14 +30,48 @@
 		}
 		public override int VersionCurrent => 0;
 
-		readonly TCIF tc_;
+		// Replaced as a whole when a relation or all of its terms are deleted, so always go through
+		// the field and do not hold on to an older reference.
+		TCIF tc_;
 		readonly Cul tecSrc;
 		public TerminologyDummy(string name,Cul src) : base(name,name, "Dummy" , DictionaryType.DummyTerm, "none", 0)
 		{
 			tc_ = new TermColl(()=>name);
 			tecSrc = src;
 		}
-        protected override void delRelSrc_(Guid rid) => throw new NotImplementedException();
+
+		/// <summary>
+		/// Deletes the relation together with its terms. An unknown ID leaves the contents unchanged.
+		/// </summary>
+		protected override void delRelSrc_(Guid rid) => tc_ = copyWithout(rid, false);
+
+		/// <summary>
+		/// Copies all relations and terms, whatever their cultures, except the terms of relation rid.
+		/// That relation itself is copied without terms if keepRel is set, otherwise it is left out.
+		/// </summary>
+		TCIF copyWithout(Guid rid, bool keepRel)
+		{
+			TCIF tc = new TermColl(() => NameShrt);
+			foreach (var r in tc_.Rels)
+			{
+				var hit = r.RelID == rid;
+				if (hit && !keepRel)
+				{
+					continue;
+				}
+				tc.AddRel(TermRelFac.I.Create(tc, r.RelID));
+				if (hit)
+				{
+					continue;
+				}
+				foreach (var t in r.Trms)
+				{
+					tc.AddTrm(new Trm(r.RelID, t.UID, t.data));
+				}
+			}
+			return tc;
+		}
+
         protected override TCIF GetTermColl(bool useChkCul, PrgSinkIF ps)
 		{
 			var a = new List<RelIF>();
@@ -84,19 +119,26 @@
         /// and the target text in its target culture, each with a new GUID and default priority.
         /// Both share the creation date crd but take their own change dates.
         /// </summary>
-        public void AddTrm(TxtPair tp, DateTime crd,	DateTime chdsrc,DateTime chdtgt, CulPair cp)
+        /// <returns>The ID of the new relation.</returns>
+        public Guid AddTrm(TxtPair tp, DateTime crd,	DateTime chdsrc,DateTime chdtgt, CulPair cp)
 		{
 			var r = AddRel();
 			AddTrm(new Trm(r.RelID, Guid.NewGuid(), TermType.Term, tp.Src, chdsrc, "dummyuser", crd, "dummyuser", cp.Src, "", PartOfSpeech.Unspecified, "", Trm.DefPrio));
 			AddTrm(new Trm(r.RelID, Guid.NewGuid(), TermType.Term, tp.Tgt, chdtgt, "dummyuser", crd, "dummyuser", cp.Tgt, "", PartOfSpeech.Unspecified, "", Trm.DefPrio));
+			return r.RelID;
 		}
 		/// <summary>
 		/// Overload that uses one date for creation and for both change dates.
 		/// </summary>
-		public void AddTrm(TxtPair tp, DateTime dt, CulPair cp) => AddTrm(tp, dt, dt, dt, cp);
+		/// <returns>The ID of the new relation.</returns>
+		public Guid AddTrm(TxtPair tp, DateTime dt, CulPair cp) => AddTrm(tp, dt, dt, dt, cp);
 
         public override void ImportTrm(PrgSinkIF ps,XmlNode import, ImportModes importmode) => throw new NotImplementedException();
 
-        protected override void deltrmsByRelID(Guid rid) => throw new NotImplementedException();
+		/// <summary>
+		/// Deletes all terms of the relation but keeps the relation itself, so that new terms can be
+		/// added under the same ID. An unknown ID leaves the contents unchanged.
+		/// </summary>
+		protected override void deltrmsByRelID(Guid rid) => tc_ = copyWithout(rid, true);
     }
 }
